Enemy5Control reads tag strings on every collision contact and on every melee swing. Each read allocates a new managed string, so a level full of these enemies keeps feeding the garbage collector. Both checks should stop allocating while behaving exactly as they do now.

OnCollisionEnter2D runs for every contact this enemy starts: the ground, walls, other enemies, the player, and whatever else has a collider. Its first step is `col.gameObject.tag == "ground"`. Reading `GameObject.tag` copies the tag out of native memory into a new managed string on every call, and the comparison only happens after that copy. CheckAttack has the same pattern with `_Check.collider.tag == "Player"`, and it runs on every melee swing. These allocations are small, but they repeat for every enemy on screen and build up as collector pressure during combat.

Unity's `CompareTag` does the comparison on the native side and allocates nothing. I use it in both places. In OnCollisionEnter2D I also flip the ground test into an early return. Non-ground contacts are the common case, so they now leave immediately, and the landing and hitfinal logic loses one level of nesting. In CheckAttack the null check and the tag check merge into one condition. `&&` short-circuits, so `CompareTag` is never called on a missing collider, just as the nested ifs never read `.tag` on one. I considered also caching the pool lookup in CallBullet, but that is a separate concern, and a bullet spawn is much rarer than a collision callback.

Behaviour must not change. A contact with something not tagged "ground" does nothing before and after: the old code skipped the whole block, and the new code returns. A landing on ground while `_isJump` is true still zeroes the velocity and then either idles with a delayed Attack or attacks at once. A ground contact in `status.hitfinal` still zeroes the velocity and calls OutHit. The order of those two checks is unchanged, so a jump landing that leaves stt in hitfinal still reaches OutHit afterwards. In CheckAttack, a raycast hitting a collider tagged "Player" still calls `PlayerControl.Instance.hit(dame, transform.position)`, and any other hit or a miss still does nothing.

One caveat: `CompareTag` complains about tags that are not defined in the project. "ground" and "Player" are probably defined, since the existing comparisons only make sense if they are. A test should pin down that an enemy spawned at 4.5 still jumps, lands on ground, and moves into idle or attack. It should also check that a melee swing within 1.3 units still damages the player.

@@ -73,12 +73,9 @@
     {
         AudioControl.Instance.OpenSound("chem");
         RaycastHit2D _Check = Physics2D.Raycast(transform.position, transform.right, 1.3f, 1 << 8);
-        if (_Check.collider != null)
+        if (_Check.collider != null && _Check.collider.CompareTag("Player"))
         {
-            if (_Check.collider.tag == "Player")
-            {
-                PlayerControl.Instance.hit(dame, transform.position);
-            }
+            PlayerControl.Instance.hit(dame, transform.position);
         }
     }
 
@@ -159,32 +156,34 @@
     
     void OnCollisionEnter2D(Collision2D col)
     {
-        if (col.gameObject.tag == "ground")
+        // Most contacts are not ground; reject them without copying the tag string.
+        if (!col.gameObject.CompareTag("ground"))
         {
-            if (_isJump == true)
-            {
-                _isJump = false;
-                _rig.velocity = Vector2.zero;
-				// Half the time it idles, then attacks after 0.5 to 1 second; otherwise it attacks
-				// at once.
-				if (stt == status.idle || stt == status.runtoplay || stt == status.runrandom || stt == status.hit)
+            return;
+        }
+        if (_isJump == true)
+        {
+            _isJump = false;
+            _rig.velocity = Vector2.zero;
+			// Half the time it idles, then attacks after 0.5 to 1 second; otherwise it attacks
+			// at once.
+			if (stt == status.idle || stt == status.runtoplay || stt == status.runrandom || stt == status.hit)
+			{
+				if (UnityEngine.Random.Range(0, 2) == 0)
 				{
-					if (UnityEngine.Random.Range(0, 2) == 0)
-					{
-						Idle();
-						Invoke("Attack", Random.Range(0.5f, 1f));
-					}
-					else
-					{
-						Attack();
-					}
+					Idle();
+					Invoke("Attack", Random.Range(0.5f, 1f));
 				}
-            }
-            if (stt == status.hitfinal)
-            {
-                _rig.velocity = Vector2.zero;
-                OutHit();
-            }
+				else
+				{
+					Attack();
+				}
+			}
+        }
+        if (stt == status.hitfinal)
+        {
+            _rig.velocity = Vector2.zero;
+            OutHit();
         }
     }
 }
